Clothing can only be drawn and browsed from the current character's point of view. An item's icon always takes the sex of whoever is active, and the only lookup that respects who an item fits wants one exact level and mixes all kinds of clothes together.

We want a wardrobe for any youtuber: what they can wear up to a given level and for a given availability, in the shop's usual order, as a whole, for one dress family or split by family. A single item should be checkable too, and icons should match that youtuber. Existing lookups keep their results.

The class holds the clothing table, yet it has very little to say about who wears the clothes. getSprite(item) fetches the youtuber row through DAO.characters.currentChar.youtubers_list_id, so the icon path always carries the sex of the active character. A screen that presents another youtuber has no way to ask for the right picture short of switching the current character, which is far too big a side effect for drawing an icon.

The listing side has a matching gap. getByLevelAndAvailable is the lookup that knows about fit: it accepts a row when its sex equals the argument or is 3. But it compares level with ==, so it answers "what belongs to level 3" and not "what can be worn at level 3". It also returns every dress family in one list, in dictionary order.

A caller can piece a wardrobe together today by calling it once per level, joining the lists, sorting them and splitting them by dress_family. Each caller that does so has to know the family names and the intended order. fillBysex looks like a shortcut but is a trap, because it matches sex exactly and drops the rows marked 3. That knowledge belongs with the table.

For the icons I keep getSprite(item) as it is for callers and let it pass the current character's youtubers_list_id to an overload that takes a youtuber id. The path building then lives in one place, and the one-argument form still resolves the same row. Both forms need the id to resolve to a youtuber row, since its sex is read directly, and I state that in the comment instead of inventing a fallback sex that would show the wrong picture.

The six-way if chain in getSprite is the other thing to settle. Every branch makes the same GetPartSpritePath call and differs only in the part type. A wardrobe split by family needs the same six names, and writing them out a second time invites the two to drift. So I put the pairs in one static dictionary, familyParts, from the enum member's name to the part type. getSprite looks the part up there, and the grouped wardrobe takes its families from its keys.

Moving from comparisons to a dictionary has one trap. With the chain, a null dress_family simply equals none of the names, folderPath stays null and the method returns null. TryGetValue throws on a null key, so the new condition checks for null first. The default comparer for strings is ordinal and case-sensitive, like ==, so a misspelt family keeps giving no icon.

Two inputs make this concrete. An item with dress_family "Hat" takes the HatComplement branch today, and under the new lines familyParts gives HatComplement to the same call with the same item.name. An item with dress_family "hat" matches no branch today and gets null, and it finds no key afterwards and still gets null.

The fit rule moves into a small private helper, fitsSex, with the bare 3 named anySex. getByLevelAndAvailable calls it in place of its inline condition, which is the same test on the same fields, so its rows and their order do not move. The public canWear applies the helper to one item and one youtuber, which suits a screen that already holds an item and only needs a yes or no.

fillWearable does the main work. It reads the youtuber's sex once, before the loop, so an id that does not resolve fails straight away and not only when some row happens to pass the other tests. It then keeps rows whose level is at most the given maximum, whose available equals the argument and which fit. I leave availability as a parameter because getByLevelAndAvailable does the same, and nothing here tells me which value means on sale.

For the order I walk fillSortedByLevelAndMoney and filter it, so level, hmoney and money keep being ranked in a single place. Filtering preserves the sequence, so no second sort is needed. That method reads DAO.dress_items and not the instance it is called on; the program creates this table there, so in practice they are the same object. Sorting the whole table before filtering is a little wasteful, but a clothing table is probably small and I prefer one ordering rule to a saved pass.

Take a youtuber of sex 1 and four rows, all with available 1: a torso at level 1 for sex 1, pants at level 2 for sex 2, a hat at level 3 for sex 3 and shoes at level 4 for sex 1. Today getByLevelAndAvailable(3, 1, 1) returns only the hat. fillWearable with maximum level 3 and available 1 returns the torso and then the hat: the pants fail on sex and the shoes on level.

fillWearableByFamily narrows that list to one family, and fillWardrobe splits it in one go. In the example the wardrobe holds one item under Torso, one under Hat and empty lists under Pants, Shoes, Glasses and EarAccessory. I want the empty lists there so a screen can index any of the six without checking. Rows whose family is null or unknown stay in fillWearable but have no place in the split, in line with getSprite having no icon for them. The lists are new on every call, so a caller may change them freely.

Nothing existing has to move for this. The parameterless constructor that the registry calls stays, and so does the static blocked flag that the database code reads. The comments do need care: the header should mention the new methods, and fillBydress_family and fillBysex should say how they differ from the wardrobe, since their names are easy to mistake for it. One assumption still has to be checked: the youtuber's sex and the item's sex must share one numbering. It is probably so, because getByLevelAndAvailable only makes sense if callers pass a character's sex.

A test should pin the four-row example, including a row exactly at the maximum level, the sex 3 row being kept for both sexes, and two rows on one level coming out by hmoney and then money. It should check that all six families are present in an empty wardrobe, and that a null family breaks neither the split nor the icon lookup. Finally, getSprite(item) should give the same sprite as the overload called with the current character's youtuber id.

@@ -3,8 +3,10 @@
  * through save, which assigns ids through autoincrement, stores them in the dictionary and drops
  * the list that fill caches; clear and Delete also drop that cache. The getBy methods return the
  * first row whose field equals the argument, and the fillBy methods return every such row.
- * getSprite and fillDefaultDress go through the DAO registry to a youtuber row: getSprite uses it
- * to build icon sprite paths, and fillDefaultDress reads its default torso, pants and shoes.
+ * getSprite, fillDefaultDress and the wardrobe methods (canWear, fillWearable, fillWearableByFamily
+ * and fillWardrobe) go through the DAO registry to a youtuber row: getSprite uses it to build icon
+ * sprite paths, fillDefaultDress reads its default torso, pants and shoes, and the wardrobe methods
+ * read its sex to keep only the clothes that fit.
  */
 namespace DB {
 using System.Linq;
@@ -24,6 +26,23 @@
         private List<Cdress_items> listaDatos;
         public const bool isReadOnly = true;
         /// <summary>
+        /// Value of an item's sex that marks clothes every character can wear.
+        /// </summary>
+        private const int anySex = 3;
+        /// <summary>
+        /// The dress families that can be worn and drawn, from the text stored in dress_family to
+        /// the character part that shows them. getSprite and fillWardrobe both rely on it, so a
+        /// family added here gets an icon and a wardrobe entry together.
+        /// </summary>
+        private static readonly Dictionary<string, TubiEnums.CharPartType> familyParts = new Dictionary<string, TubiEnums.CharPartType> {
+            { TubiEnums.DressFamily.Torso.ToString(), TubiEnums.CharPartType.TorsoCloth },
+            { TubiEnums.DressFamily.Pants.ToString(), TubiEnums.CharPartType.HipsCloth },
+            { TubiEnums.DressFamily.Shoes.ToString(), TubiEnums.CharPartType.FootCloth },
+            { TubiEnums.DressFamily.Hat.ToString(), TubiEnums.CharPartType.HatComplement },
+            { TubiEnums.DressFamily.Glasses.ToString(), TubiEnums.CharPartType.GlassesComplement },
+            { TubiEnums.DressFamily.EarAccessory.ToString(), TubiEnums.CharPartType.EarComplement }
+        };
+        /// <summary>
         /// Next id to give a row saved with id 0. It starts at 1, is raised above each larger
         /// explicit id seen, and clear does not reset it.
         /// </summary>
@@ -35,40 +54,34 @@
 
 
         /// <summary>
-        /// Loads the icon sprite for a clothing item as worn by the current character. The
-        /// character's youtuber row gives the sex, which, with the Adult stage and Icon complexion,
-        /// forms the base cloth path. The item's dress_family then picks the part type, and its
-        /// name picks the sprite folder. Returns null when the family matches none of the six
-        /// handled ones or when the folder holds no sprites.
+        /// Loads the icon sprite for a clothing item as worn by the current character. Returns null
+        /// in the same cases as the overload that takes a youtuber id.
         /// </summary>
         public Sprite getSprite(Cdress_items item) {
-            // Requires a current character whose youtubers_list_id resolves to a youtuber row,
-            // since that row's sex is read directly.
-            Cyoutuber_list youtuber = DAO.youtuber_list.getByid(DAO.characters.currentChar.youtubers_list_id);
+            // Requires a current character whose youtubers_list_id resolves to a youtuber row.
+            return this.getSprite(item, DAO.characters.currentChar.youtubers_list_id);
+        }
+
+        /// <summary>
+        /// Loads the icon sprite for a clothing item as worn by the given youtuber. The youtuber
+        /// row gives the sex, which, with the Adult stage and Icon complexion, forms the base cloth
+        /// path. The item's dress_family then picks the part type, and its name picks the sprite
+        /// folder. Returns null when the family is not in familyParts or when the folder holds no
+        /// sprites.
+        /// </summary>
+        public Sprite getSprite(Cdress_items item, int _id_youtuber) {
+            // Requires _id_youtuber to resolve to a youtuber row, since that row's sex is read
+            // directly.
+            Cyoutuber_list youtuber = DAO.youtuber_list.getByid(_id_youtuber);
             var charSex = (TubiEnums.CharSex)youtuber.sex;
             string complexionPath = CharacterPartCustomizer.GetClothPath(TubiEnums.CharStage.Adult, charSex, TubiEnums.CharComplexion.Icon); 
 
             string folderPath = null;
-            // dress_family is stored as text, so it is compared with the enum member's name. A
-            // value that differs in case or spelling leaves folderPath null.
-            if (item.dress_family == TubiEnums.DressFamily.Torso.ToString()) {
-                folderPath = CharacterPartCustomizer.GetPartSpritePath(TubiEnums.CharPartType.TorsoCloth, string.Empty, string.Empty, complexionPath, item.name);
-            }
-            else if (item.dress_family == TubiEnums.DressFamily.Pants.ToString()) {
-                folderPath = CharacterPartCustomizer.GetPartSpritePath(TubiEnums.CharPartType.HipsCloth, string.Empty, string.Empty, complexionPath, item.name);
-            }
-            else if (item.dress_family == TubiEnums.DressFamily.Shoes.ToString()) {
-                folderPath = CharacterPartCustomizer.GetPartSpritePath(TubiEnums.CharPartType.FootCloth, string.Empty, string.Empty, complexionPath, item.name);
-            }
-            else if (item.dress_family == TubiEnums.DressFamily.Hat.ToString()) {
-                folderPath = CharacterPartCustomizer.GetPartSpritePath(TubiEnums.CharPartType.HatComplement, string.Empty, string.Empty, complexionPath, item.name);
-
-            }
-            else if (item.dress_family == TubiEnums.DressFamily.Glasses.ToString()) {
-                folderPath = CharacterPartCustomizer.GetPartSpritePath(TubiEnums.CharPartType.GlassesComplement, string.Empty, string.Empty, complexionPath, item.name);
-            }
-            else if (item.dress_family == TubiEnums.DressFamily.EarAccessory.ToString()) {
-                folderPath = CharacterPartCustomizer.GetPartSpritePath(TubiEnums.CharPartType.EarComplement, string.Empty, string.Empty, complexionPath, item.name);
+            // dress_family is stored as text, so it is looked up by the enum member's name. A value
+            // that is null or differs in case or spelling leaves folderPath null.
+            TubiEnums.CharPartType partType;
+            if (item.dress_family != null && familyParts.TryGetValue(item.dress_family, out partType)) {
+                folderPath = CharacterPartCustomizer.GetPartSpritePath(partType, string.Empty, string.Empty, complexionPath, item.name);
             }
 
             if (folderPath != null) {
@@ -109,6 +122,23 @@
         }
 
         /// <summary>
+        /// The one rule for who an item fits: its sex is the one asked for, or it is anySex.
+        /// </summary>
+        private static bool fitsSex(Cdress_items item, int _sex) {
+            return item.sex == _sex || item.sex == anySex;
+        }
+
+        /// <summary>
+        /// Tells whether an item fits the given youtuber. Only the sex counts here; level and
+        /// available are left to fillWearable.
+        /// </summary>
+        public bool canWear(Cdress_items item, int _id_youtuber) {
+            // Requires _id_youtuber to resolve to a youtuber row, as fillDefaultDress does.
+            Cyoutuber_list youtuber = DAO.youtuber_list.getByid(_id_youtuber);
+            return fitsSex(item, youtuber.sex);
+        }
+
+        /// <summary>
         /// Collects rows whose level and available equal the arguments exactly and whose sex either
         /// equals sex or is 3. A row with sex 3 therefore appears for every sex value asked for.
         /// Example: with sex 1, rows of sex 1 and 3 pass and rows of sex 2 do not. Result order
@@ -119,7 +149,7 @@
 
             foreach (KeyValuePair<int, Cdress_items> entry in this.datos) {
                 if (entry.Value.level == _level && entry.Value.available == _available) {
-                    if (entry.Value.sex == sex || entry.Value.sex == 3) {
+                    if (fitsSex(entry.Value, sex)) {
                         lresul.Add(entry.Value);
                     }
                     
@@ -128,6 +158,10 @@
             return lresul;
         }             
 
+         /// <summary>
+         /// The whole table in shop order. fillWearable walks this list, so the order set here is
+         /// also the order of every wardrobe list.
+         /// </summary>
          public List<Cdress_items> fillSortedByLevelAndMoney()
         {/* order by level asc, order by hmoney asc, order by money asc */
              List<Cdress_items> resul = DAO.dress_items.fill();             
@@ -139,6 +173,63 @@
          }
         
         /// <summary>
+        /// Collects what the given youtuber can wear: rows that fit its sex, whose level is at most
+        /// _max_level and whose available equals the argument. Unlike getByLevelAndAvailable, lower
+        /// levels are included and the result is in shop order. The list is new on every call.
+        /// </summary>
+        public List<Cdress_items> fillWearable(int _id_youtuber, int _max_level, int _available) {
+            List<Cdress_items> lresul = new List<Cdress_items>();
+
+            // Requires _id_youtuber to resolve to a youtuber row. The sex is read before the loop
+            // so that a wrong id fails even when no row would pass.
+            Cyoutuber_list youtuber = DAO.youtuber_list.getByid(_id_youtuber);
+            int sex = youtuber.sex;
+
+            foreach (Cdress_items item in this.fillSortedByLevelAndMoney()) {
+                if (item.level <= _max_level && item.available == _available && fitsSex(item, sex)) {
+                    lresul.Add(item);
+                }
+            }
+            return lresul;
+        }
+
+        /// <summary>
+        /// The part of fillWearable that belongs to one dress family, in the same order. Empty when
+        /// the youtuber can wear nothing of that family.
+        /// </summary>
+        public List<Cdress_items> fillWearableByFamily(int _id_youtuber, string _dress_family, int _max_level, int _available) {
+            List<Cdress_items> lresul = new List<Cdress_items>();
+
+            foreach (Cdress_items item in this.fillWearable(_id_youtuber, _max_level, _available)) {
+                if (item.dress_family == _dress_family) {
+                    lresul.Add(item);
+                }
+            }
+            return lresul;
+        }
+
+        /// <summary>
+        /// Splits fillWearable by dress family. Every family in familyParts has an entry, with an
+        /// empty list when nothing can be worn. Rows of any other family are left out, since
+        /// getSprite has no icon for them either.
+        /// </summary>
+        public Dictionary<string, List<Cdress_items>> fillWardrobe(int _id_youtuber, int _max_level, int _available) {
+            Dictionary<string, List<Cdress_items>> wardrobe = new Dictionary<string, List<Cdress_items>>();
+
+            foreach (string family in familyParts.Keys) {
+                wardrobe[family] = new List<Cdress_items>();
+            }
+
+            foreach (Cdress_items item in this.fillWearable(_id_youtuber, _max_level, _available)) {
+                List<Cdress_items> familyItems;
+                if (item.dress_family != null && wardrobe.TryGetValue(item.dress_family, out familyItems)) {
+                    familyItems.Add(item);
+                }
+            }
+            return wardrobe;
+        }
+
+        /// <summary>
         /// Empties the table and drops the cache but leaves au as it was. Rows saved with id 0
         /// afterwards therefore keep numbering above the ids loaded before.
         /// </summary>
@@ -432,6 +523,10 @@
             return lresul;
         }               
 
+         /// <summary>
+         /// Returns every row of the family, whatever its sex, level or available. Use
+         /// fillWearableByFamily for the ones a given youtuber can wear.
+         /// </summary>
          public List<Cdress_items> fillBydress_family(string _dress_family) {
              List<Cdress_items> lresul = new List<Cdress_items>();
              
@@ -529,7 +624,8 @@
         }               
 
          /// <summary>
-         /// Unlike getByLevelAndAvailable, this matches sex exactly, so rows with sex 3 are
+         /// Unlike getByLevelAndAvailable and the wardrobe methods, which also accept anySex, this
+         /// matches sex exactly, so rows with sex 3 are
          /// returned only when 3 is asked for.
          /// </summary>
          public List<Cdress_items> fillBysex(int _sex) {
